A skill effect can only describe one animation with its effects, so a skill built from several steps, such as a wind-up, a strike and a recovery, cannot be played as a single effect. The data should be able to say what follows a step, including a step that repeats until the player is stopped, on the same source and target and as one playback with one start and one end. Each step keeps its own duration and event IDs, may remove its own effects when it finishes, and listeners should learn which step begins. Data with a single step must behave as it does today.

Today a playback is one animation long. Play hands `_data.animation` to the source, notes `_startTime`, registers with the manager and raises `OnStart`. From there the only way forward is to finish: `Update` calls `Stop` once the configured time has passed, and the end-of-animation path calls `Stop` when `time` is -1. Nothing in the data says what should come next.

A skill with a wind-up and a strike therefore needs code outside the player that waits for the first effect to finish and starts a second one. That caller has to keep the source and target itself, and listeners get two starts and two ends for what is really one skill. Restarting the same player from an `OnEnd` handler is probably no help either, because that event seems to be raised while the playback still counts as running; I would check that before recommending it to anyone.

The two calls to `Stop` are the places where a step has run its course, as opposed to being interrupted by a caller. That is the distinction I need. Both go to a new `FinishStage`, which stops the player if there is no follow-up and otherwise starts the next stage. An explicit `Stop` from outside keeps its meaning and ends the whole chain, which matters because the game engine calls `StopAll(true)` and the editor calls `Stop(true)`.

For the data I prefer a `next` reference on `SkillEffectData` to a separate list of steps on the player. Every stage already needs an animation, event IDs, a facing choice and a time, so the existing class is the right description of one. A reference also gives repetition for free: a stage may lead back to itself or to an earlier one, and the effect then runs until somebody stops it. The default is null, so the data the editor builds today still describes a complete effect.

Inside the player, `_data` becomes the stage that is playing now, so code that reads event IDs or the time through it follows the current stage without being taught about chains. The price is that the first stage has to be remembered. `SetData` stores it in `_firstData` as well, and `Stop` puts it back into `_data`, so a second Play begins with the wind-up and not with whichever stage happened to be last. Since `SetData` writes both fields, replacing the data in the middle of a playback still takes effect at once and also survives the next `Stop`.

Take a wind-up with `time` 3 that begins at 10.0. A tick at 13.0 does nothing, because 3.0 is not greater than 3. A tick at 13.4 gives 3.4, and the present lines call `Stop`. With a strike in `next`, the new lines start the strike at 13.4 instead and set `_startTime` to 13.4. If the strike has `time` 2, it ends on the first tick after 15.4.

I count the second stage from 13.4 and not from the ideal 13.0 on purpose. Its animation really starts at 13.4, so subtracting the late tick would cut the animation short. The total length can drift by a tick per timed stage, which seems the better trade for something the player watches.

For single-step data the result is unchanged. With `time` at -1 and no `next`, the end marker raises `OnSourceActionEnd`, the time check passes, and `FinishStage` falls through to `Stop`. In a chain, `OnSourceActionEnd` is raised for the animation of each stage that reaches its end marker, while `OnStart` still comes only from Play and `OnEnd` belongs to stopping.

Moving on deliberately does not go through Play again. The manager updates its registered players, and probably does so while walking its collection, so adding a new entry from inside `Update` could break that walk. Keeping the same `Guid` and registration avoids the problem, and it also lets anyone holding the ID find the player throughout the chain.

Listeners need to know which stage has begun, so I append `OnNextStage` to the event type, after the existing members so that their values stay put. Its parameter is the data of the new stage. This exposes a slip: `TriggerEvent` accepts `param` but always passes null to the handlers. Passing it through is necessary here, and the calls beside the changed lines give no parameter, so those events still deliver null.

Effects need some care across stages. A charging glow should usually vanish when the strike lands, whereas a mark on the ground may have to stay. Deleting everything at each transition would be too blunt, so `clearVfxAtEnd` is a choice per stage, off by default, and a second set records only the IDs fired since the stage began. `ClearStageVfx` deletes an ID only if it is still in `_vfxIds`, so an effect already removed through `ClearAllVfx` is not deleted twice. A repeating stage that fires effects should normally turn this on, otherwise the IDs pile up until everything is cleared.

A chain lasts longer, so it is more likely that something is destroyed on the way. If the source is gone when a stage finishes, there is nothing left to animate and the player stops. If the target is gone, later stages run without it. `_target` is held through an interface, so an ordinary null comparison does not use Unity's notion of a destroyed object; `IsTargetLost` casts to `UnityEngine.Object` to ask the right question. A handler for `OnSourceActionEnd` may also stop or clear the player, so the code after that event now checks `_isPlaying` before it reads `_data`.

Two things depend on how the source view plays animations and still have to be checked. A stage that leads to itself asks for the same animation again, which must restart it and not be ignored. And when a timed stage is cut off before its animation ends, a blend might still deliver the old end marker and finish an untimed follow-up too early. Authors can avoid that by choosing a time no shorter than the animation.

A test should pin the two-stage case: one `OnStart`, one `OnNextStage` carrying the second stage's data, one `OnEnd`, and the same `Guid` throughout. It should check that the second stage's clock starts at the transition and that a replay begins with the first stage again, also after a stop in the middle of the second. Further cases are a self-referencing stage that only `Stop` ends, a stage that clears its own effects but leaves those of an earlier one, and a target destroyed before the second stage. Single-step data, timed and untimed, should keep today's sequence of events.

@@ -2,8 +2,9 @@
  * Plays a skill effect: a source view runs an animation, and its animation events fire effects on
  * the source and on a target. A SkillEffectPlayer runs one playback at a time, and Play registers
  * it with the singleton SkillEffectManager. Once Startup hooks the manager to the oscillator, the
- * manager updates each registered player so that timed effects can stop. A player ends when its
- * time runs out or, if no time is set, at the end-of-animation event.
+ * manager updates each registered player so that timed stages can end. A stage ends when its time
+ * runs out or, if no time is set, at the end-of-animation event. The player then moves on to the
+ * next stage under the same Guid, or stops when there is none.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,10 +27,23 @@
     public bool faceTarget = true;
 
     /// <summary>
-    /// Duration in seconds counted from Play; -1 means the effect ends with the source animation
-    /// instead.
+    /// Duration in seconds counted from the start of this stage, which is Play for the first one;
+    /// -1 means the stage ends with the source animation instead.
     /// </summary>
     public float time = -1f;
+
+    /// <summary>
+    /// The stage that follows on the same source and target once this one has run its course; null
+    /// ends the effect here. A stage may lead back to itself or to an earlier one, and the effect
+    /// then repeats until Stop is called.
+    /// </summary>
+    public SkillEffectData next = null;
+
+    /// <summary>
+    /// Deletes the effects fired by this stage once it has run its course. Effects of earlier
+    /// stages stay.
+    /// </summary>
+    public bool clearVfxAtEnd = false;
 }
 
 public class SkillEffectEvent
@@ -41,6 +55,11 @@
         OnEnd,
 
         OnSourceActionEnd,
+
+        /// <summary>
+        /// The player moved on to a following stage; param is the SkillEffectData of that stage.
+        /// </summary>
+        OnNextStage,
     }
 }
 
@@ -163,8 +182,22 @@
 
     private IVfx _targetVfx;
 
+    /// <summary>
+    /// The stage that is playing now; between playbacks it is the first one.
+    /// </summary>
     private SkillEffectData _data;
 
+    /// <summary>
+    /// The data given to SetData. Stop puts it back into _data, so that a replay begins with the
+    /// first stage.
+    /// </summary>
+    private SkillEffectData _firstData;
+
+    /// <summary>
+    /// IDs of the effects fired since the current stage began; _vfxIds holds them as well.
+    /// </summary>
+    private HashSet<long> _stageVfxIds = new HashSet<long>();
+
     private bool _isPlaying = false;
 
     private DummyPoint _dummyPoint = null;
@@ -184,6 +217,7 @@
     public virtual void SetData(SkillEffectData data)
     {
         _data = data;
+        _firstData = data;
     }
 
     public virtual bool Play(SpriteView source, Vector3 position)
@@ -216,14 +250,9 @@
         _source = source;
         _target = target;
 
-        if (_data.faceTarget && target != null)
-        {
-            _source.FaceTo(target.transform);
-        }
-
+        FaceStageTarget();
         _source.OnAnimationEvent += OnSourceAnimationEvent;
-        _source.PlayAnimation(_data.animation, 0.5f);
-        _startTime = Time.time;
+        PlayStageAnimation();
         SkillEffectManager.Instance.Add(this);
         TriggerEvent(SkillEffectEvent.Type.OnStart);
         return true;
@@ -235,15 +264,85 @@
         {
             return;
         }
-        // Example: with time 3 and Play at 10.0, Stop runs on the first manager tick after
-        // Time.time passes 13.0.
+        // Example: with time 3 and a stage begun at 10.0, the stage ends on the first manager tick
+        // after Time.time passes 13.0.
         if (_data.time != -1f)
         {
             if (Time.time - _startTime > _data.time)
             {
-                Stop();
+                FinishStage();
             }
         }
+    }
+
+    /// <summary>
+    /// Called when the current stage has run its course, never when a caller stops the player.
+    /// </summary>
+    private void FinishStage()
+    {
+        if (_data.clearVfxAtEnd)
+        {
+            ClearStageVfx();
+        }
+
+        // A source destroyed during the stage cannot play another animation.
+        if (_data.next == null || _source == null)
+        {
+            Stop();
+            return;
+        }
+        MoveToNextStage(_data.next);
+    }
+
+    private void MoveToNextStage(SkillEffectData stage)
+    {
+        // The Guid and the manager entry stay as they are: Update can bring us here inside the
+        // manager's loop over its players, where adding one would break the enumeration.
+        _data = stage;
+        if (IsTargetLost())
+        {
+            _target = null;
+        }
+        FaceStageTarget();
+        PlayStageAnimation();
+        TriggerEvent(SkillEffectEvent.Type.OnNextStage, stage);
+    }
+
+    private void FaceStageTarget()
+    {
+        if (_data.faceTarget && _target != null)
+        {
+            _source.FaceTo(_target.transform);
+        }
+    }
+
+    private void PlayStageAnimation()
+    {
+        _stageVfxIds.Clear();
+        _source.PlayAnimation(_data.animation, 0.5f);
+        _startTime = Time.time;
+    }
+
+    private bool IsTargetLost()
+    {
+        // Comparing the interface with null skips Unity's own check, so a destroyed object would
+        // still look alive.
+        UnityEngine.Object target = _target as UnityEngine.Object;
+        return !object.ReferenceEquals(target, null) && target == null;
+    }
+
+    private void ClearStageVfx()
+    {
+        var iter = _stageVfxIds.GetEnumerator();
+        while (iter.MoveNext())
+        {
+            // An ID missing from _vfxIds was already deleted by ClearAllVfx.
+            if (_vfxIds.Remove(iter.Current))
+            {
+                VfxManager.Instance.Delete(iter.Current);
+            }
+        }
+        _stageVfxIds.Clear();
     }
 
     public virtual void Stop(bool clearAllVfx = false)
@@ -264,6 +363,7 @@
         _source.OnAnimationEvent -= OnSourceAnimationEvent;
         _source = null;
         _target = null;
+        _data = _firstData;
         _startTime = -1;
         _isPlaying = false;
         if (_dummyPoint != null)
@@ -284,7 +384,7 @@
     {
         if (OnEvent != null)
         {
-            OnEvent(type, null);
+            OnEvent(type, param);
         }
     }
 
@@ -318,10 +418,11 @@
     {
         TriggerEvent(SkillEffectEvent.Type.OnSourceActionEnd);
 
-        // Only untimed effects stop here; timed ones run on until Update sees their time pass.
-        if (_data.time == -1f)
-        {
-            Stop();
+        // Only untimed stages end here; timed ones run on until Update sees their time pass. A
+        // handler of the event above may already have stopped the player.
+        if (_isPlaying && _data.time == -1f)
+        {
+            FinishStage();
         }
     }
 
@@ -352,6 +453,7 @@
             Utils.SetLayer(vfx.gameObject, target.transform.gameObject.layer);
         }
         _vfxIds.Add(guid);
+        _stageVfxIds.Add(guid);
     }
 
     protected void ClearAllVfx()
